The flash guide page only moves on when the user clicks OK with a device already in flash mode. Someone holding down phone buttons must return to the mouse afterwards, and clicking too early only produces a tip. Please add an opt-in setting, bindable from the view as IsAutoContinue, that takes the user to the next page soon after a device is found in flash mode. It should be off by default and switch itself off on leaving the page. It must never navigate behind the tip or help window, and automatic moves should not be recorded as clicks. Without it, the page behaves as today.

The page exists to get a phone into flash or download mode, and the only way forward from it is the OK command. Before recording the click, that command asks AndroidConnect whether a device is in flash mode and stores the answer in IsEnterFlash. If it is false, the user sees the Repair_Flash_Downloading_NotConnect_Tip text and stays; if it is true, the page navigates to the region and view carried in GuideParameter. Nothing checks for the device between clicks.

That is awkward for this particular step. The user is probably holding a key combination on the phone while reading the guide, and the click adds nothing once the device is in the right mode. Clicking early costs a tip that has to be dismissed, and then another attempt. The page already has what it needs to decide by itself, namely the check and the destination, so what is missing is something that repeats the check while the page is open.

I want this to be a choice and not a new default. A page that moves on by itself can surprise someone who is still reading, so IsAutoContinue is a bindable bool that starts as false, next to FlashContent and built the same way with SetProperty. The view can bind a check box to it. Until something sets it to true, the timer never starts and the OK path gives the results it gives now.

For the repetition I choose a DispatcherTimer with a two second interval. Its Tick arrives on the dispatcher thread, where property changes and RequestNavigate are safe, and the OK command presumably runs there too. The alternative is to run the check on a worker thread, but then a background check could overlap one started by a click, and its answer could arrive after the user has left. I do not know that AndroidConnect tolerates overlapping calls, so I keep them in sequence. The price is that a slow IsFlashMode would briefly hold up the interface on each tick, so how long it takes still has to be checked on a real machine.

Take a user who turns the option on and puts the phone into flash mode about five seconds later. Today there is no such option, so the page stays where it is until OK is clicked. With the new behaviour the checks fall at roughly two, four and six seconds; the first two find nothing and return silently, and the third navigates to GuideParameter.NextRegionName and GuideParameter.NextViewName. No tip appears for the failed checks, because a message every two seconds would make the option useless.

Now take a click on OK with no device in flash mode. IsEnterFlash is false, the tip opens and the method returns, both now and afterwards. The difference matters only when the option is on: if the tip is modal, a dispatcher timer keeps ticking while it is open, so the page could navigate away underneath it. I therefore stop the timer before opening the tip and let the option decide afterwards whether it resumes.

The help command has the same hazard, since it opens the ExportSupportModels dialog from this page, and it gets the same pause. Resuming goes through one small method that starts the timer when IsAutoContinue is true and stops it otherwise, so closing a window can never start a watch the user did not ask for. This relies on both window calls returning only once the window is closed, which is probably so but worth confirming.

The lifetime of the option needs care. If it survived navigation, a user who came back from the next page with the phone still in flash mode would be pushed forward again within about two seconds, which makes going back pointless. Turning it off in OnNavigatedFrom limits it to one visit. It also stops the timer, which would otherwise keep the view model alive and keep querying the device after the page is gone.

Moving on also clears the option just before the navigation request, and both the OK path and the automatic path share that step. That way the two cannot drift apart in where they go, and the timer is already stopped when the request is made, even if the target region is one whose navigation does not call OnNavigatedFrom here. It also means that a navigation request that fails is not repeated every two seconds; the user can still click OK or turn the option on again.

I leave automatic moves out of the tracking. The existing event is described as recording the click, and sending it for a move that nobody clicked would distort that count. Inventing a new label value would put something into the tracking data that whoever reads it does not expect, and that can be decided separately. The handler keeps its answer local as well, so IsEnterFlash remains, as its comment says, the result of the check made on an OK click.

The effect on the rest of the program is small. The view model is registered for navigation together with FlashGuideView under FlashFirmwareGuidePage, and it keeps its parameterless constructor and all its commands, so that registration is unaffected. The timer is created in the constructor but not started there, so merely constructing the object triggers no device query. The only new dependency is the System.Windows.Threading namespace, which belongs to the platform this page already runs on.

A test should pin down that IsAutoContinue is false on a fresh instance and false again after OnNavigatedFrom, and that setting it raises a property change. With a controllable stand-in for the device check, it should also show that a failed tick neither navigates nor opens a tip, that a successful one navigates exactly once to the stored destination, and that nothing navigates while the tip or the help window is open. The OK command with the option off deserves its own case, both with and without a device.

@@ -5,6 +5,8 @@
  * StepGuideParameter. The OK command records the click and then asks AndroidConnect whether a
  * device is in flash mode. It moves on to the next region only when one is; otherwise it shows a
  * tip. Back returns to the previous page stored in GuideParameter.
+ * When IsAutoContinue is on, the page also checks for such a device at a fixed interval and moves
+ * on without a click. The option is off by default and lasts for one visit.
  */
 using Module.Base.Enums;
 using Core.Http;
@@ -17,6 +19,7 @@
 using Service.Android.Connection;
 using Service.Export;
 using System;
+using System.Windows.Threading;
 using Utilities;
 using Utilities.AppTool;
 using Utilities.Extensions;
@@ -45,6 +48,19 @@
         private bool IsEnterFlash;
 
         /// <summary>
+        /// Time between two flash-mode checks while IsAutoContinue is on.
+        /// </summary>
+        private static readonly TimeSpan DeviceWatchInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Repeats the flash-mode check on the UI thread. It runs only while IsAutoContinue is on
+        /// and no window opened by this page is showing.
+        /// </summary>
+        private readonly DispatcherTimer _deviceWatchTimer;
+
+        private bool _isAutoContinue;
+
+        /// <summary>
         /// 帮助
         /// </summary>
         public DelegateCommand CommandHelp { get; set; }
@@ -56,6 +72,19 @@
         {
             get { return _flashContent; }
             set { SetProperty(ref _flashContent, value); }
+        }
+
+        /// <summary>
+        /// 检测到刷机模式后自动进入下一步
+        /// </summary>
+        public bool IsAutoContinue
+        {
+            get { return _isAutoContinue; }
+            set
+            {
+                SetProperty(ref _isAutoContinue, value);
+                UpdateDeviceWatch();
+            }
         }
 
         /// <summary>
@@ -68,11 +97,17 @@
             CommandLoaded = new DelegateCommand(OnCommandLoaded);
             GuideChangeCommand = new DelegateCommand<string>(OnGuideChange);
             CommandHelp = new DelegateCommand(OnCommandHelp);
+
+            _deviceWatchTimer = new DispatcherTimer { Interval = DeviceWatchInterval };
+            _deviceWatchTimer.Tick += OnDeviceWatchTick;
         }
 
         private void OnCommandHelp()
         {
+            // The page must not move on behind the open window.
+            _deviceWatchTimer.Stop();
             OpenDialogWindow(DialogWindowName.ExportSupportModels);
+            UpdateDeviceWatch();
         }
 
         /// <summary>
@@ -172,12 +207,54 @@
             // page.
             if (!IsEnterFlash)
             {
+                // The page must not move on behind the open tip.
+                _deviceWatchTimer.Stop();
                 OpenConfirmationWindow(GetResourceValue("Repair_Flash_Downloading_NotConnect_Tip"));
+                UpdateDeviceWatch();
                 return;
             }
+
+            GoToNextPage();
+        }
+
+        /// <summary>
+        /// 进入下一步页面
+        /// </summary>
+        private void GoToNextPage()
+        {
+            // Ends the watch first, so that a single visit moves on only once.
+            IsAutoContinue = false;
 
             // Moves on to the destination carried in GuideParameter.
             RequestNavigate(GuideParameter.NextRegionName, GuideParameter.NextViewName);
+        }
+
+        /// <summary>
+        /// 根据选项启动或停止设备检测
+        /// </summary>
+        private void UpdateDeviceWatch()
+        {
+            if (IsAutoContinue)
+            {
+                _deviceWatchTimer.Start();
+            }
+            else
+            {
+                _deviceWatchTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 定时检测设备是否进入刷机模式
+        /// </summary>
+        private void OnDeviceWatchTick(object sender, EventArgs e)
+        {
+            // A failed check stays silent; the tip is only for OK clicks. A move made from here
+            // is not tracked, because nobody clicked.
+            if (AndroidConnect.Instance.IsFlashMode())
+            {
+                GoToNextPage();
+            }
         }
 
         /// <summary>
@@ -228,6 +305,10 @@
         /// <param name="navigationContext"></param>
         public override void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // The option lasts for one visit. Otherwise, coming back with the device still in
+            // flash mode would send the user forward again.
+            IsAutoContinue = false;
+
             base.OnNavigatedFrom(navigationContext);
         }
 
